A Transaction built from a reader parses the text during construction. If the text is truncated or is not valid XML, the constructor throws, and the caller gets no Transaction at all, even though the class has an Error to carry a failure. Any error passed alongside the reader is lost too. Callers should be able to ask for an unreadable reply to be kept as the transaction's error, and to tell that case from a request that itself failed, since the work may already have been done. Existing constructor calls must still throw, and the XML must not change.

Transaction exists to hold two things side by side, a result and an exception. The constructor that takes a TextReader does not store the reader; it calls Serialization.Deserialize on it and assigns what comes back to Result. Only after that does it assign Error. So the parsing happens inside the constructor, and whatever the parser throws goes straight to whoever wrote the new expression.

That is awkward for a type whose job is to carry failures. A reply that cannot be read is one more way an operation can end badly, and Error is the natural home for it. Today it is the one failure the object cannot represent, because the object never comes into being. The order of the two assignments makes it slightly worse: if an exception was passed in along with a bad reader, the parser's exception surfaces and the passed one is never stored anywhere.

The constructor taking ResultEventArgs has the same trait, since it only unpacks the reader and the error and chains to the reader constructor. That is probably the form used when an asynchronous call completes, and there an exception thrown from a constructor is inconvenient: the handler has to wrap the construction in its own try block and then invent a Transaction to hold what it caught, using the constructor that takes a result and an error.

I cannot simply make the existing constructors swallow the parser's exception. Code that relies on the throw would silently start receiving a Transaction with a null Result. So the behaviour has to be chosen by the caller, and the choice has to default to what happens now. I keep both existing signatures and give each a companion taking one more argument. Separate overloads rather than an optional parameter also mean that already compiled callers still find the constructors they were built against.

For the argument I prefer a small enum, UnreadableResultHandling, with Throw and RecordAsError, over a bool. A bare true at the end of a constructor call says nothing to a reader, while the enum member says what will happen. Throw is the first member and therefore the default value of the type, so an uninitialised setting gives the strict behaviour. The old reader constructor becomes a one-line chain that passes Throw, which leaves one body that does the parsing.

In that body I assign Error first, return early for a null reader, and then parse inside a try block. The catch clause uses an exception filter on the handling value. With Throw the filter is false, so the exception is never caught and leaves the constructor as the same object with its original stack trace. Catching and rethrowing would give nearly the same effect with more code. The project already uses the null-conditional operator elsewhere, so the compiler is recent enough for filters.

I considered naming specific exception types in the catch. The parser works on IXmlConvertible, and implementations of that interface can probably throw many kinds of exception while reading themselves: malformed markup, an unexpected element, a value that does not convert. A narrow list would leave some unreadable replies still escaping, which defeats the request. Since the catch is active only when the caller explicitly asks for it and nothing is discarded silently, catching Exception is reasonable here. The cost is that a programming mistake inside a ReadXml is recorded as well, but it sits in Error with its type and message intact.

When both an error was supplied and the text fails to parse, one of them has to win. I keep the supplied one, because it describes the earlier failure and a bad reply is most likely its consequence. Bundling both in an AggregateException would lose neither, but Error is written out through ExceptionTypeConverter, and I would have to check how that treats nested exceptions. It would also change the type of the exception a caller put in, which is a surprise for anyone testing for it.

That rule alone would hide the parsing failure in the combined case, and even in the simple case a caller would have to guess from the exception type whether the request failed or only its reply. The difference matters: after a failed request a retry is sensible, while after an unreadable reply the operation may already have been carried out. So I add a read-only IsResultUnreadable, set only in the catch block. The Result setter clears it, because a subclass that later supplies a result has superseded the text that could not be read. In the catch block nothing assigns Result, so it stays null and the flag is not cleared again.

Take the text "<Transaction" with a null error. Under the present lines Deserialize should fail on the truncated markup, the constructor throws, and there is no object. Through the old signature that stays exactly so. With RecordAsError the constructor returns a Transaction whose Result is null, whose Error is the parser's exception, and whose IsResultUnreadable is true.

Now take the same text with a TimeoutException passed as the error. At present the parser's exception escapes and the TimeoutException is dropped. With RecordAsError, Error is that same TimeoutException and IsResultUnreadable is true, so both facts survive. With a null reader and the TimeoutException, either handling gives a null Result, the TimeoutException in Error and a false flag, which is what the present code produces for the first two.

The XML form stays at its two items, Result and Error. I do not write the flag, because stored documents and other readers may depend on that shape, and an additional element would be rejected when read back. A recorded failure still travels, since it is in Error; what is lost after a round trip is only the distinction, and I say so in a comment beside the writing code and in the header. One thing to check is how ExceptionTypeConverter copes with the exception types the parser throws, as these can now reach it more often. Callers that load Transaction objects through DeserializeEnumerable should be unaffected, since they probably use the parameterless constructor.

Tests should pin the default first: bad text through both old signatures still throws, with the same exception type as an explicit Throw. Then RecordAsError with bad text and no error, with bad text and a supplied error checked by reference, with good text giving a parsed Result and a false flag, and with a null reader. The same bad-text case should run through the event-argument overload, including a null argument, which must still raise ArgumentNullException whatever the handling, because the helpers run before the body. A small subclass that assigns Result after a recorded failure should see the flag go back to false.

@@ -1,7 +1,9 @@
 /*
  * Pairs an optional XML-convertible result with an optional exception, for example the outcome
  * delivered as a ResultEventArgs<TextReader>. The reader constructor deserializes the text at
- * once, so Result holds the parsed object rather than the reader. The object round-trips through
+ * once, so Result holds the parsed object rather than the reader. Text that cannot be deserialized
+ * throws by default; on request the failure is recorded in Error instead, and IsResultUnreadable
+ * tells it apart from a failed request. That flag lives in memory only. The object round-trips through
  * XML as Result and Error elements, and exceptions are converted by ExceptionTypeConverter. It has
  * no usable primary key: the database-object key property throws on both get and set.
  */
@@ -17,6 +19,15 @@
 
 namespace Vellalor.digiTICKET.Data
 {
+	// Says what a Transaction does with result text that cannot be deserialized.
+	public enum UnreadableResultHandling
+	{
+		// The exception leaves the constructor and no Transaction is created.
+		Throw,
+		// The exception is kept in Transaction.Error, unless an error was supplied already.
+		RecordAsError
+	}
+
 	public class Transaction : IDatabaseObject, IXmlConvertible
 	{
 		const string ERROR = @"Error";
@@ -26,6 +37,7 @@
 		IXmlConvertible _Result;
 		[CanBeNull]
 		Exception _Error;
+		bool _ResultUnreadable;
 
 		[CanBeNull]
 		public IXmlConvertible Result
@@ -33,7 +45,12 @@
 			get { return _Result; }
 			// The setter is protected, so only this class and subclasses can replace Result after
 			// construction.
-			protected set { _Result = value; }
+			protected set
+			{
+				_Result = value;
+				// A result assigned later supersedes the text that could not be read.
+				_ResultUnreadable = false;
+			}
 		}
 
 		[CanBeNull]
@@ -43,14 +60,39 @@
 			set { _Error = value; }
 		}
 
+		// True when result text was received but could not be deserialized. The operation itself may
+		// have been carried out in that case, so it should not be repeated blindly.
+		public bool IsResultUnreadable
+		{
+			get { return _ResultUnreadable; }
+		}
+
 		public Transaction() { }
 
-		public Transaction([CanBeNull] TextReader reader, [CanBeNull] Exception error) : this()
+		public Transaction([CanBeNull] TextReader reader, [CanBeNull] Exception error)
+			: this(reader, error, UnreadableResultHandling.Throw) { }
+
+		public Transaction([CanBeNull] TextReader reader, [CanBeNull] Exception error,
+			UnreadableResultHandling handling)
+			: this()
 		{
+			Error = error;
+
 			// A null reader leaves Result null; otherwise Result receives the deserialized object,
 			// not the reader.
-			Result = reader != null ? Serialization.Deserialize<IXmlConvertible>(reader) : null;
-			Error = error;
+			if (reader == null)
+				return;
+
+			try
+			{
+				Result = Serialization.Deserialize<IXmlConvertible>(reader);
+			}
+			catch (Exception ex) when (handling == UnreadableResultHandling.RecordAsError)
+			{
+				// A supplied error came first and probably explains the bad text, so it is kept.
+				Error = error ?? ex;
+				_ResultUnreadable = true;
+			}
 		}
 
 		public Transaction([CanBeNull] IXmlConvertible result, [CanBeNull] Exception error)
@@ -83,10 +125,18 @@
 		public Transaction([NotNull] ResultEventArgs<TextReader> result)
 			: this(GetReader(result), GetError(result)) { }
 
+		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
+			Justification="TextReader belongs to the event arguments passed by the caller.")]
+		public Transaction([NotNull] ResultEventArgs<TextReader> result,
+			UnreadableResultHandling handling)
+			: this(GetReader(result), GetError(result), handling) { }
+
 		#region IXmlConvertible Members
 
 		void IXmlConvertible.WriteXml(XmlWriter writer)
 		{
+			// IsResultUnreadable is not written: ReadXml rejects any element other than Result and
+			// Error, so an additional one would make the document unreadable to existing readers.
 			writer.AddItem(RESULT, Result);
 			writer.AddItem(ERROR, Error, new ExceptionTypeConverter());
 		}
